The settings keep a user's allow and block lists for sender addresses and domains, and note which lists hold `*` or `?` entries, but there is no way to ask whether a given sender is on them. Every caller has to repeat the matching. Please let callers ask with `IsWhitelistedSender( address )` and `IsBlacklistedSender( address )`. Both should cover the address and domain lists, ignore case and honour both wildcards. Answers must be right however the lists arrived: assigned, loaded from saved data or received from the toolbar. List contents, their order and the saved formats must stay as they are.

The class already does half of the work for this question. Each of the four lists has a companion flag such as `_userBlackListEmails_HasWildcard`, and `PrepareEntry` computes it by looking for `*` or `?` in the entries. That only makes sense if somebody intends to treat those entries as patterns. What is missing is the lookup itself: something that takes a sender address and says whether the user's lists cover it.

Before I build on those flags I have to know they are correct, and they are not always. The comment above them says that only `PrepareEntry` sets them, and that only the list setters call it. Any route that writes a field directly leaves its flag at the old value, which is false on a new object.

The JSON reader is one such route. Its lambdas assign `_userBlackListDomains = value` and the other lists straight to the fields. Take saved JSON whose blocked domains are `*.spam.test`. Under the present lines the field holds that entry after loading while `_userBlackListDomains_HasWildcard` is still false. A lookup trusting the flag would compare `mail.spam.test` literally with `*.spam.test` and answer no. With the flags refreshed after `Deserialize`, the flag is true, the pattern is tried, and `IsBlacklistedSender( "joe@mail.spam.test" )` gives true.

The toolbar path has the same gap for one list. When a new set of blocked addresses arrives, `ProcessToolbarCommand` does `_userBlackListEmails = resultSettings`, which bypasses the setter. If the received value contains `*@spam.test` and the validator lets it through, the array is stored and the flag stays false. Whether `MailStrategy` accepts such an entry still has to be checked, but the opposite case matters too: a flag that is true from an earlier list stays true after a plain list replaces it, which costs needless pattern work.

For that toolbar block I assign through `UserBlackListEmails`. The setter sorts in place, and `resultSettings` is already sorted before the comparison, so the stored content and the `settingsUpdated` result do not move. I also compare through the property, which returns the same field, so the block reads consistently.

For the two loaders I do not want to go through the setters. They sort, and a saved list that is not in sorted order would then come back in a different order from the one it has today. Callers can read the lists back through the public properties, so that would be a visible change nobody asks for. Instead I add a private `RefreshWildcardFlags` that only looks at the lists and sets the four flags. The binary reader calls it once after the switch, which serves every version; for an unknown version, where the values are ignored, it merely recomputes the flags from whatever the lists already hold.

That helper must also never make a load fail that works now. `PrepareEntry` calls `IndexOfAny` on each entry and throws on a null one, which is tolerable in a setter but not while reading old settings. So the load-time check passes over a null list or a null entry. I keep the loop in `PrepareEntry` for the setters so their behaviour on odd input stays put, and I only move the two wildcard characters into a shared static array, so both checks agree on what counts as a wildcard.

An alternative is to ignore the flags and test each entry for wildcards at lookup time. It would avoid touching the loaders, but it would leave four fields that are maintained and never used, and wrong half of the time. Making them trustworthy is little code, and it lets a lookup on a plain list stay a simple series of string comparisons.

I offer two separate questions instead of one combined verdict. An address can match the allow list by its full address and the block list by its domain at the same time, and which one wins is policy. Nothing in these lines settles it, so the caller asks both and decides. The methods sit on the class only; I leave the interfaces alone, because adding a member there would force a change on every other implementer.

The lookup tries the address list with the whole address first, then the domain list with whatever follows the last `@`. An address without `@`, or one that ends in it, has no domain to test, so only the address list can match. A null or empty address returns false from both methods, since a message may well arrive without a sender, and that should not turn a `*` entry into a match. The caller passes a bare address; stripping a display name is not something I take on here.

Comparison ignores case with ordinal rules. With an allowed address `Ann@Example.com` in the list, `IsWhitelistedSender( "ann@example.com" )` is true. Domain entries mean exactly what they say: `example.com` matches `joe@example.com` but not `joe@mail.example.com`. A user who wants the subdomains writes `*.example.com`, and that pattern in turn does not match the bare `example.com`, because the dot is literal. Quietly widening plain entries to subdomains would be a guess about what the user means.

For the patterns I write a small matcher and do not build regular expressions. Translating an entry into a regex means escaping everything but the two wildcards and either compiling or caching the result, which is heavy for two symbols. The loop remembers the last `*` and the position in the value where it began, and on a mismatch goes back there and lets the star take one more character. `?` takes exactly one character, `*` takes any number including none, and trailing stars are skipped at the end. It checks for `*` before comparing characters, so a star that happens to appear in the value cannot consume the pattern's star as a literal.

Existing callers are unaffected. The administration dialog assigns its lists through the setters, which already set the flags, and the toolbar service calls `ProcessToolbarCommand` with the same arguments and gets the same answer. Nothing is written differently, so the stored formats and the configuration text do not change. The comment on the flags does become false, so it has to say who sets them now and what they are for.

Tests should pin the routes as much as the matching. I want the same wildcard entry set through a property, loaded from JSON, loaded from binary data, and received as a blocked address from the toolbar, each followed by a lookup that only succeeds if the flag is right. Beside that: case differences, a plain domain against a subdomain, `?` against zero, one and two characters, a pattern that needs to step back such as `*ab.test` against `aab.test`, an address without `@`, and null and empty addresses. One more should load an unsorted list and check that it comes back in the same order.

@@ -44,6 +44,11 @@
         /// elements.
         /// </summary>
         private static readonly string[] EMPTY_LIST = new string[ 0 ];
+        /// <summary>
+        /// Characters that turn a list entry into a pattern: '*' stands for any number of
+        /// characters, including none, and '?' for exactly one.
+        /// </summary>
+        private static readonly char[] WILDCARD_CHARACTERS = new char[] { '*', '?' };
 
         /// <summary>
         /// Attribute names used only by JsonSerialize and JsonDeserialize; changing one means older
@@ -67,8 +72,9 @@
         private const string ATTRIBUTE_ISNULLSETTINGS = "ISNULL";
 
         /// <summary>
-        /// Each flag is set only by PrepareEntry, which each of the four list setters calls on its
-        /// own list.
+        /// Each flag tells whether its list has an entry with '*' or '?'. The list setters set it
+        /// through PrepareEntry, the binary and JSON readers through RefreshWildcardFlags. The
+        /// sender lookups try patterns only on a list whose flag is true.
         /// </summary>
         private bool _userWhiteListEmails_HasWildcard = false;
         private string[] _userWhiteListEmails = EMPTY_LIST;
@@ -156,6 +162,9 @@
                 break;
             }
 
+            // The lists were assigned without their setters, which keeps the stored order but
+            // leaves the wildcard flags behind.
+            RefreshWildcardFlags();
         }
 
         #endregion IFastSerializableObject
@@ -193,6 +202,8 @@
                     reader.CreateAttributeDeserializer( AttributeNameUnblockAddsToWhitelist, value => _whitelistEmailAddressOnUnblock = value, true, true ),
                 }
             );
+
+            RefreshWildcardFlags();
         }
 
         #endregion IJSONWritable, IJSONReadable
@@ -258,10 +269,9 @@
         {
             hasWildCard = false;
             Array.Sort( entries );
-            char[] characters = new char[] { '*', '?' };
             for( int i = 0, length = entries.Length; i != length; ++i )
             {
-                if( entries[ i ].IndexOfAny( characters ) != -1 )
+                if( entries[ i ].IndexOfAny( WILDCARD_CHARACTERS ) != -1 )
                 {
                     hasWildCard = true;
                     break;
@@ -311,6 +321,137 @@
             return builder.ToString();
         }
         #endregion IMailFilterUserSettings, IMailFilterUserSettingsOutlookToolbar
+        #region Sender Lookup
+
+        /// <summary>
+        /// Tells whether the user's allow lists cover the given bare email address, either by the
+        /// address itself or by its domain. The block lists are not consulted; a sender can be on
+        /// both, and the caller decides which one wins.
+        /// </summary>
+        public bool IsWhitelistedSender( string emailAddress )
+        {
+            return MatchesSender( emailAddress,
+                _userWhiteListEmails, _userWhiteListEmails_HasWildcard,
+                _userWhiteListDomains, _userWhiteListDomains_HasWildcard );
+        }
+
+        /// <summary>
+        /// Counterpart of IsWhitelistedSender for the user's block lists.
+        /// </summary>
+        public bool IsBlacklistedSender( string emailAddress )
+        {
+            return MatchesSender( emailAddress,
+                _userBlackListEmails, _userBlackListEmails_HasWildcard,
+                _userBlackListDomains, _userBlackListDomains_HasWildcard );
+        }
+
+        private static bool MatchesSender( string emailAddress, string[] emails, bool emailsHaveWildcard, string[] domains, bool domainsHaveWildcard )
+        {
+            // A message without a sender is on no list, not even on one that contains "*".
+            if( string.IsNullOrEmpty( emailAddress ) )
+            {
+                return false;
+            }
+
+            if( MatchesAnyEntry( emailAddress, emails, emailsHaveWildcard ) )
+            {
+                return true;
+            }
+
+            int separator = emailAddress.LastIndexOf( '@' );
+            if( separator == -1 || separator == emailAddress.Length - 1 ) // no domain to look up
+            {
+                return false;
+            }
+            return MatchesAnyEntry( emailAddress.Substring( separator + 1 ), domains, domainsHaveWildcard );
+        }
+
+        private static bool MatchesAnyEntry( string value, string[] entries, bool hasWildcard )
+        {
+            if( entries == null )
+            {
+                return false;
+            }
+
+            foreach( string entry in entries )
+            {
+                if( string.IsNullOrEmpty( entry ) )
+                {
+                    continue;
+                }
+                if( string.Equals( entry, value, StringComparison.OrdinalIgnoreCase ) ||
+                    ( hasWildcard && MatchesWildcard( entry, value ) ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole value against the pattern, ignoring case. Example: "*.a.com" matches
+        /// "mail.a.com" but not "a.com".
+        /// </summary>
+        private static bool MatchesWildcard( string pattern, string value )
+        {
+            int patternIndex = 0;
+            int valueIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while( valueIndex < value.Length )
+            {
+                if( patternIndex < pattern.Length && pattern[ patternIndex ] == '*' )
+                {
+                    starIndex = patternIndex++;
+                    resumeIndex = valueIndex;
+                }
+                else if( patternIndex < pattern.Length &&
+                    ( pattern[ patternIndex ] == '?' ||
+                      char.ToUpperInvariant( pattern[ patternIndex ] ) == char.ToUpperInvariant( value[ valueIndex ] ) ) )
+                {
+                    ++patternIndex;
+                    ++valueIndex;
+                }
+                else if( starIndex != -1 )
+                {
+                    // Go back to the last '*' and let it take one more character.
+                    patternIndex = starIndex + 1;
+                    valueIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while( patternIndex < pattern.Length && pattern[ patternIndex ] == '*' )
+            {
+                ++patternIndex;
+            }
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Recomputes the four flags without sorting the lists, for readers that assign the fields
+        /// directly.
+        /// </summary>
+        private void RefreshWildcardFlags()
+        {
+            _userWhiteListEmails_HasWildcard = ContainsWildcard( _userWhiteListEmails );
+            _userWhiteListDomains_HasWildcard = ContainsWildcard( _userWhiteListDomains );
+            _userBlackListEmails_HasWildcard = ContainsWildcard( _userBlackListEmails );
+            _userBlackListDomains_HasWildcard = ContainsWildcard( _userBlackListDomains );
+        }
+
+        // Passes over null lists and entries, so that odd stored data still loads.
+        private static bool ContainsWildcard( string[] entries )
+        {
+            return entries != null &&
+                Array.Exists( entries, entry => entry != null && entry.IndexOfAny( WILDCARD_CHARACTERS ) != -1 );
+        }
+
+        #endregion Sender Lookup
         #region ISettings
         public System.Guid ModuleGuid
         {
@@ -414,9 +555,9 @@
 
                 Array.Sort( resultSettings );
 
-                if( Functions.ArrayCompare( _userBlackListEmails, resultSettings ) == false )
-                {
-                    _userBlackListEmails = resultSettings;
+                if( Functions.ArrayCompare( UserBlackListEmails, resultSettings ) == false )
+                {
+                    UserBlackListEmails = resultSettings;
                     settingsUpdated = true;
                 }
             }
